When a final settlement is cancelled, the reversal entry's description gives only the settlement's document number and the employee's name. The same cancellation also removes provident fund payouts, employee loans, gratuity entries and leave entries, and the ledger says nothing about that. Someone reading the reversal later has to search the payroll records to learn what went with it.

The description of the reversal should also say how many records of each kind were withdrawn, leaving out kinds with none. When none are withdrawn, the description should read as it does today. Which records are removed must not change.

The text passed to `PostJournalEntryAsync` is built from two values, `s.DocumentNumber` and `s.EmployeeName`. That is enough to find the settlement, but the cancellation does more than the text admits. It also marks provident fund payouts, employee loans, gratuity entries and leave entries as deleted, and the only mark left on them is the one `Remove` makes: `IsDeleted`, `ModifiedOn` and `ModifiedBy`. The reversal is the one new record the cancellation creates, so it is the natural place to state what went with it.

The reason the text cannot say this today is order. The payouts and loans are queried only after the posting block, and the gratuity and leave entries later still, just before they are removed. When the description is composed, the handler does not yet know whether there are any such records. The need is therefore mostly to load the four lists earlier and keep the deletions where they are.

I move the gratuity and leave queries ahead of the journal block, and the payout and loan queries to the top of it. The latter two filter on `entryId`, which exists only when the settlement has a linked entry, so they have to stay inside that condition. The filters are carried over exactly: the same settlement id, the same entry id, and the same `!IsDeleted` test. The lists hold the same records as before, provided that posting a reversal does not itself touch payouts, loans, gratuity or leave rows. That is probably so, since the service posts journal entries, but it deserves a quick look.

The loops that call `Remove` do not move ahead of the posting. This matters because the failure path returns `Result.Failure(ex.Message)` with the promise that nothing has been marked deleted by then. Loading entities early only makes the context track them; it changes no property. If the posting is refused, the handler still returns with every payout, loan, gratuity and leave entry unmarked. The cost is a few queries whose results go unused in that case, which is acceptable for an operation as rare as this.

An alternative is to leave the queries alone and run four counts before posting. That touches fewer lines but asks the database the same question twice, and the number in the ledger could then differ from the number of rows actually removed if something changes in between. Counting the very lists that the loops walk through means the text and the deletions agree by construction.

Another option is to put the information on the reversed lines, whose descriptions already carry a "Cancelled:" prefix. I decide against it, because those lines mirror account movements and a count of leave entries belongs to no single account. Returning the summary to the caller through `Result` would not help either: it would be shown once and lost, while the need is a lasting trace in the ledger.

The wording goes into a small private method that takes the four counts and returns a suffix. Kinds with a count of zero are left out, so the text stays short in the usual case, and a count of one takes the singular form. When all four are zero the suffix is empty, which leaves the description exactly as it is now. I put the leading space inside the suffix so that the empty case leaves no trailing blank.

Take a settlement numbered FS-0012 for Employee A, with one payout, two loans, one gratuity entry and no leave entries. Under the present lines the description is "Reversal of final settlement FS-0012 — Employee A". Under the new ones it becomes "Reversal of final settlement FS-0012 — Employee A (withdrawn: 1 provident fund payout, 2 employee loans, 1 gratuity entry)". If the same settlement had no records of any kind, both versions would give the first text, character for character.

There is one case where the trace cannot be written. If the linked entry has no live lines, `reversedLines` is empty and nothing is posted, yet the payouts and loans are still removed. I do not invent an entry for that, since an entry without lines has no meaning in a ledger, and refusing the cancellation would be a change of behaviour that nobody asks for. The comment at that condition now says plainly that the removals go unrecorded in the ledger. A settlement with no linked entry is in the same position.

The description does grow. With one record of each of the four kinds the suffix is 87 characters long, and larger counts add only digits and plural endings. If the description column has a tight length limit, a long employee name together with the suffix might exceed it where the name alone does not. I expect the limit to leave room, but it still has to be checked against the entity configuration. I prefer that check to cutting the text silently, because a shortened count could mislead a reader. Code that compares the description as a whole string would also notice the difference, while code that looks only at its beginning would not.

I leave the employee's reactivation out of the suffix. The lookup may find nobody, and whether `Reactivate` changes anything for an employee who is already active is a matter for the domain class. Claiming a reactivation in the ledger could therefore be wrong, whereas the four counts come straight from the rows about to be marked. The two summary comments at the head of the code gain a sentence each, so that the new content of the reversal is documented where the rest of the cancellation is described.

Tests should pin down the description handed to the accounting service in three situations: several kinds with mixed singular and plural counts, exactly one kind, and none at all, where today's text must come out unchanged. A fourth test should let the posting throw a `DomainException` while records of every kind exist, and assert that none of them is marked deleted and that no save happens, because the earlier loading is the part most easily broken by a later rearrangement. A last one should include an already deleted loan and check that it is not counted.

@@ -4,6 +4,8 @@
  * provident fund payouts and employee loans tied to that entry are soft-deleted. Gratuity and
  * leave entries created by the settlement are also soft-deleted, the employee is reactivated, and
  * the settlement itself is soft-deleted. All these changes are committed by one save at the end.
+ * The description of the mirror-image entry counts the payouts, loans, gratuity entries and leave
+ * entries that are removed with the settlement.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -17,7 +19,8 @@
 namespace Lornelor.Application.Features.Payroll;
 
 /// <summary>Cancels (soft-deletes) a final settlement, reversing its journal
-/// entry and reactivating the employee.</summary>
+/// entry and reactivating the employee. The reversal's description counts the
+/// payroll records withdrawn with the settlement.</summary>
 public sealed class CancelFinalSettlementCommandHandler
     : IRequestHandler<CancelFinalSettlementCommand, Result>
 {
@@ -48,9 +51,21 @@
         // every change below.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
+        // The payroll records tied to the settlement are loaded before the reversal is posted, so
+        // that its description can count them. They are marked deleted only further below.
+        var gratuities = await _db.GratuityEntries
+            .Where(g => g.FinalSettlementId == s.Id && !g.IsDeleted).ToListAsync(ct);
+        var leave = await _db.LeaveEntries
+            .Where(l => l.FinalSettlementId == s.Id && !l.IsDeleted).ToListAsync(ct);
+
         // Reverse the journal entry linked to the settlement.
         if (s.JournalEntryId is { } entryId)
         {
+            var payouts = await _db.ProvidentFundPayouts
+                .Where(p => p.JournalEntryId == entryId && !p.IsDeleted).ToListAsync(ct);
+            var loans = await _db.EmployeeLoans
+                .Where(l => l.JournalEntryId == entryId && !l.IsDeleted).ToListAsync(ct);
+
             var lines = await _db.JournalEntryLines.AsNoTracking()
                 .Where(l => l.JournalEntryId == entryId && !l.IsDeleted)
                 .ToListAsync(ct);
@@ -60,16 +75,19 @@
                 l.AccountCode, l.CreditAmount, l.DebitAmount, $"Cancelled: {l.Description}")).ToList();
 
             // With no live lines nothing is posted, but the payouts and loans below are still
-            // removed.
+            // removed; the ledger then holds no record of the removals.
             if (reversedLines.Count > 0)
             {
+                var withdrawn = DescribeWithdrawn(
+                    payouts.Count, loans.Count, gratuities.Count, leave.Count);
+
                 try
                 {
                     await _accounting.PostJournalEntryAsync(
                         companyId,
                         request.Date.Date,
                         Lornelor.Domain.Enums.JournalEntryType.Journal,
-                        $"Reversal of final settlement {s.DocumentNumber} — {s.EmployeeName}",
+                        $"Reversal of final settlement {s.DocumentNumber} — {s.EmployeeName}{withdrawn}",
                         reversedLines,
                         Lornelor.Domain.Enums.DocumentReferenceType.FinalSettlement,
                         s.Id,
@@ -84,24 +102,15 @@
                 }
             }
 
-            var payouts = await _db.ProvidentFundPayouts
-                .Where(p => p.JournalEntryId == entryId && !p.IsDeleted).ToListAsync(ct);
+            // Only now are the records tied to the entry marked deleted.
             foreach (var p in payouts) Remove(p);
-
-            var loans = await _db.EmployeeLoans
-                .Where(l => l.JournalEntryId == entryId && !l.IsDeleted).ToListAsync(ct);
             foreach (var l in loans) Remove(l);
         }
 
         // Soft-delete the settlement and the payroll records it generated.
         void Remove(BaseEntity x) { x.IsDeleted = true; x.ModifiedOn = DateTime.UtcNow; x.ModifiedBy = userId; }
 
-        var gratuities = await _db.GratuityEntries
-            .Where(g => g.FinalSettlementId == s.Id && !g.IsDeleted).ToListAsync(ct);
         foreach (var g in gratuities) Remove(g);
-
-        var leave = await _db.LeaveEntries
-            .Where(l => l.FinalSettlementId == s.Id && !l.IsDeleted).ToListAsync(ct);
         foreach (var l in leave) Remove(l);
 
         // The employee lookup has no company or deletion filter; if no employee is found,
@@ -114,4 +123,25 @@
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
+
+    /// <summary>Counts the payroll records removed with the settlement, as a suffix for the
+    /// reversal entry's description. Kinds without records are left out, and the suffix is
+    /// empty when there are none at all.</summary>
+    private static string DescribeWithdrawn(int payouts, int loans, int gratuities, int leave)
+    {
+        var parts = new List<string>();
+
+        void Add(int count, string singular, string plural)
+        {
+            if (count > 0) parts.Add($"{count} {(count == 1 ? singular : plural)}");
+        }
+
+        Add(payouts, "provident fund payout", "provident fund payouts");
+        Add(loans, "employee loan", "employee loans");
+        Add(gratuities, "gratuity entry", "gratuity entries");
+        Add(leave, "leave entry", "leave entries");
+
+        // The leading space belongs to the suffix, so an empty one leaves no trailing blank.
+        return parts.Count == 0 ? string.Empty : $" (withdrawn: {string.Join(", ", parts)})";
+    }
 }
